The device manager page never shows the name the server has for this device. The lookup runs asynchronously, but the page copies its result before it has arrived, so the name stays empty unless another view model pushes one in later. The page also cannot tell the user that a lookup is under way, that it failed or that the device is not registered. Socket state forwarded to it is dropped, and a failing request can crash the app. The page should show the looked-up name and the lookup and connection status, and let the user refresh both.

Today the constructor calls Init(), which is an async void method, and then reads the email from cred.txt. On its last line it assigns DeviceName = devName. Init runs synchronously only until its first await on RegisterManagerApiModel.DeviceExists, so when the constructor reaches that assignment, devName is almost always still null. DeviceName is set to null. When the lookup later finishes, Init writes the server's name into devName and nothing else, so the name never reaches the property the page binds to. The only way a name appears is through SetDeviceName, which AnalyticsViewModel calls at some later point.

That is the core of the work: the lookup result has to reach DeviceName when it arrives, not when the constructor happens to finish. The obvious alternative is to block in the constructor until the task completes. That would freeze the UI thread on a network call, and with a UI synchronization context it could deadlock, because Init's continuation needs that same thread. Making the constructor async is not possible. So Init itself applies the name at the end of the lookup, and the constructor's assignment goes away. When the lookup happens to complete synchronously, Init applies the name before the constructor returns, so that case still works.

Applying the name late creates a race with SetDeviceName. AnalyticsViewModel builds this view model and then pushes the name and email into it. If that push comes first and the lookup finishes afterwards, a blind assignment would overwrite the name the caller chose. I add a private flag, deviceNameAssigned. SetDeviceName sets it only when it receives a non-empty name. Init applies its own result only when the flag is clear and the looked-up name is non-empty. A null or empty argument to SetDeviceName falls back to RegistryHelper.DeviceName. I leave the flag clear in that case on purpose, because a stored registry name is older information than the server's answer and should give way to it.

Two examples show the difference. Suppose the server knows the device as "Desk-2" and nobody calls SetDeviceName. Today DeviceName is null and stays null. With the new lines it becomes "Desk-2" once the lookup returns. Now suppose AnalyticsViewModel calls SetDeviceName("Lab-PC") before the lookup returns. Today the page shows "Lab-PC". It still does, because the flag blocks the late "Desk-2". If the call is SetDeviceName(null) with "Old" in the registry, the page first shows "Old" and then switches to "Desk-2". Init does not write the registry in that path, so the stored setting is only ever changed by SetDeviceName, as before.

If the lookup returns an empty name, because the device is unknown or the status is not a success, DeviceName is left alone. Today the constructor sets it to null in those cases, which is the same as its initial value, so nothing a caller depends on changes. devName keeps its documented meaning and is still set to the server name or to an empty string at the end of Init.

The page also needs something to show while it waits. WaitingEvent and InitializedEvent are declared here, but I do not know what handlers elsewhere would do if I started raising them. Plain bindable properties are the safer channel. IsLookingUpDevice is true for the duration of the request. DeviceStatus holds a short text: "Looking up device...", "Device registered", "Device not registered" or "Device lookup failed". Both use private setters and raise OnPropertyChanged, like the existing properties.

Failure handling belongs to this feature. A status of "looking up" must always end. Because Init is async void, an exception from DeviceExists, GenerateToken or UUIDHelper currently escapes to the dispatcher and probably takes the process down. The body goes into a try/catch/finally. A caught exception sets the status to "Device lookup failed", and the finally clears IsLookingUpDevice. The device name is assigned after GenerateToken is awaited, so an exception there leaves deviceName empty and no half-valid name is applied. The same catch covers the case where response.Content is not a DeviceExistsResponse and res is null; that case also ends up as a failed lookup instead of an unhandled exception.

Socket state is the second gap. SocketStateChanged already receives a bool from AnalyticsViewModel and throws it away. I store it in IsSocketReady and derive SocketStatus, "Connected" or "Disconnected", raising property changes for both so a single binding can show either. SensingStateChanged stays empty. I have not settled what SensingStatusEventArgs carries, and guessing at its members would be worse than leaving the method alone.

Refreshing is the third part. A RefreshDeviceCommand, built with RelayCommand in the same way as ShowAnalyticsCommand, runs the lookup again and raises GetSocketStatusEvent with EventArgs.Empty. AnalyticsViewModel subscribes to that event, and its handler probably reports the current socket state back through SocketStateChanged; that still has to be checked. A refresh is an explicit user request for the server's view, so it clears deviceNameAssigned first. A fresh server name then replaces whatever was pushed in before.

Re-entrancy comes with refresh. Init returns immediately while IsLookingUpDevice is true, so repeated clicks cannot start overlapping requests or apply results out of order. The guard sits at the very top of Init. For the first call from the constructor the flag is false, so the constructor's behaviour is unchanged.

Threading is probably fine. The constructor runs on the UI thread, so the continuations after each await come back there, and DeviceName and DeviceStatus change on the UI thread. SocketStateChanged may be called from a socket thread. WPF tolerates PropertyChanged for scalar bindings from another thread, which matches how the existing setters are already used.

Several comments now need correcting. The header says the constructor starts a lookup into devName; it should say the result is shown as DeviceName unless a name was already set, and should mention the status properties and the refresh command. Init's summary needs the early return, the status texts and the handling of exceptions. SetDeviceName's summary needs the note that a non-empty name is not overwritten by a later lookup. Its existing examples stay true and remain.

Nothing that callers use changes shape. The constructor, SetDeviceName, SetEmailID, the events and ShowAnalyticsCommand keep their signatures. The email reading is untouched, so the last line of cred.txt is still the one that wins. AnalyticsViewModel's subscription to GetSocketStatusEvent and its construction of the view model compile and behave as before. The one observable difference for that event is that it can now fire when the user refreshes.

A test should pin down several things. A lookup that finishes after SetDeviceName("Lab-PC") leaves DeviceName at "Lab-PC". A lookup returning "Desk-2" with no prior call sets DeviceName to "Desk-2". An unknown device leaves DeviceName unchanged and sets the status to "Device not registered". A throwing DeviceExists ends with IsLookingUpDevice false and "Device lookup failed". SocketStateChanged(true) yields "Connected", and a refresh while a lookup is pending does not start a second request.

@@ -2,9 +2,12 @@
  * Backs the device manager page, which shows the registered device name and the email address. On
  * construction it reads the email from BravaFen\cred.txt under the user directory, the file the
  * register page writes, and starts an asynchronous server lookup of this machine's device name
- * into devName. AnalyticsViewModel later calls SetDeviceName and SetEmailID and forwards sensing
- * and socket state to it. ShowAnalyticsCommand raises OnShowAnalyticsEvent for AnalyticsViewModel
- * to pass on.
+ * into devName. When the lookup completes, the name is shown as DeviceName unless a name was
+ * already set through SetDeviceName. IsLookingUpDevice and DeviceStatus describe the lookup, and
+ * IsSocketReady and SocketStatus the last socket state. AnalyticsViewModel later calls
+ * SetDeviceName and SetEmailID and forwards sensing and socket state to it.
+ * ShowAnalyticsCommand raises OnShowAnalyticsEvent for AnalyticsViewModel to pass on, and
+ * RefreshDeviceCommand repeats the lookup and raises GetSocketStatusEvent.
  */
 using TELVAREN.BravaFen.Runner.ApiModels;
 using TELVAREN.BravaFen.Runner.Service.EventArguments;
@@ -18,6 +21,7 @@
     public class VibeDeviceManagerViewModel : ViewModelBase
     {
         string devName = null;
+        bool deviceNameAssigned = false;
 
         public event EventHandler<bool> WaitingEvent;
         public event EventHandler<bool> InitializedEvent;
@@ -50,32 +54,65 @@
                     }
                 }
             }
-
-            DeviceName = devName;
         }
 
         /// <summary>
         /// Looks up this machine's id on the server and, for a known device, requests a token
         /// without reading the reply. It stores the server's device name in devName, or an empty
-        /// string if the device is unknown or the request fails.
+        /// string if the device is unknown or the request fails or throws. A non-empty name is
+        /// shown as DeviceName unless SetDeviceName already set one. While it runs,
+        /// IsLookingUpDevice is true and further calls return at once; DeviceStatus reports the
+        /// outcome.
         /// </summary>
         async void Init()
         {
-            string deviceId = UUIDHelper.GetUniqueId();
-            ExtendedAPIResponse response = await RegisterManagerApiModel.DeviceExists(deviceId);
+            if (IsLookingUpDevice)
+            {
+                return;
+            }
+
+            IsLookingUpDevice = true;
+            DeviceStatus = "Looking up device...";
 
             string deviceName = string.Empty;
-            if (response.IsSuccessStatusCode)
-            {
-                var res = response.Content as TELVAREN.BravaFen.Runner.Api.DeviceExistsResponse;
-                if (res.data.deviceExist)
+            try
+            {
+                string deviceId = UUIDHelper.GetUniqueId();
+                ExtendedAPIResponse response = await RegisterManagerApiModel.DeviceExists(deviceId);
+
+                if (response.IsSuccessStatusCode)
                 {
-                    await RegisterManagerApiModel.GenerateToken(deviceId);
-                    deviceName = res.data.deviceName;
+                    var res = response.Content as TELVAREN.BravaFen.Runner.Api.DeviceExistsResponse;
+                    if (res.data.deviceExist)
+                    {
+                        await RegisterManagerApiModel.GenerateToken(deviceId);
+                        deviceName = res.data.deviceName;
+                        DeviceStatus = "Device registered";
+                    }
+                    else
+                    {
+                        DeviceStatus = "Device not registered";
+                    }
                 }
+                else
+                {
+                    DeviceStatus = "Device lookup failed";
+                }
+            }
+            catch (Exception)
+            {
+                DeviceStatus = "Device lookup failed";
+            }
+            finally
+            {
+                IsLookingUpDevice = false;
             }
 
             devName = deviceName;
+            if (!deviceNameAssigned && !string.IsNullOrEmpty(deviceName))
+            {
+                DeviceName = deviceName;
+            }
         }
 
         public ICommand ShowAnalyticsCommand
@@ -83,6 +120,14 @@
             get
             {
                 return new RelayCommand(OnShowAnalytics);
+            }
+        }
+
+        public ICommand RefreshDeviceCommand
+        {
+            get
+            {
+                return new RelayCommand(OnRefreshDevice);
             }
         }
 
@@ -108,21 +153,66 @@
             }
         }
 
+        private bool _isLookingUpDevice;
+        public bool IsLookingUpDevice
+        {
+            get { return _isLookingUpDevice; }
+            private set
+            {
+                _isLookingUpDevice = value;
+                OnPropertyChanged("IsLookingUpDevice");
+            }
+        }
+
+        private string _deviceStatus;
+        public string DeviceStatus
+        {
+            get { return _deviceStatus; }
+            private set
+            {
+                _deviceStatus = value;
+                OnPropertyChanged("DeviceStatus");
+            }
+        }
+
+        private bool _isSocketReady;
+        public bool IsSocketReady
+        {
+            get { return _isSocketReady; }
+            private set
+            {
+                _isSocketReady = value;
+                OnPropertyChanged("IsSocketReady");
+                OnPropertyChanged("SocketStatus");
+            }
+        }
+
+        public string SocketStatus
+        {
+            get { return IsSocketReady ? "Connected" : "Disconnected"; }
+        }
+
         internal void SensingStateChanged(SensingStatusEventArgs e)
         {
         }
 
         internal void SocketStateChanged(bool socketReady)
         {
+            IsSocketReady = socketReady;
         }
 
         /// <summary>
         /// Null or empty names fall back to RegistryHelper.DeviceName, and the shown name is
         /// written back there. Example: "Desk-2" is shown and stored; null shows the stored name
-        /// and stores it again.
+        /// and stores it again. A non-empty name is not replaced by a server lookup that finishes
+        /// later, only by one started from RefreshDeviceCommand.
         /// </summary>
         internal void SetDeviceName(string deviceName)
         {
+            if (!string.IsNullOrEmpty(deviceName))
+            {
+                deviceNameAssigned = true;
+            }
             DeviceName = !string.IsNullOrEmpty(deviceName) ? deviceName : RegistryHelper.DeviceName;
             RegistryHelper.DeviceName = DeviceName;
         }
@@ -142,5 +232,12 @@
         {
             OnShowAnalyticsEvent?.Invoke(this, null);
         }
+
+        private void OnRefreshDevice(object obj)
+        {
+            deviceNameAssigned = false;
+            Init();
+            GetSocketStatusEvent?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
